A seeking projectile picks the closest actor of another side within "seek-range" even when that actor is behind it, so a shot can swing away from what it was aimed at. Let behaviour data optionally limit seeking to a "seek-angle", in whole degrees centred on the heading. Data without it must behave as now.

SeekerBehavior reads only "turn-speed" and "seek-range", and target selection looks only at squared distance: whatever passes the side and owner check and is nearer than the best so far becomes the target. The heading plays no part in that choice. Take a projectile at (0, 0) flying along (1, 0), with one hostile actor at (-2, 0), another at (5, 0), and both in range. The squared distances are 4 and 25, so the one behind wins and the shot starts to turn back.

Shrinking "seek-range" does not cure this, because the unwanted actor is often the nearer one. What is missing is a limit on direction. I read "seek-angle" as the full width of the cone, so 90 means 45 degrees to either side, and store half of it in radians. The test belongs in the selection itself, next to the distance comparison: if I picked the closest first and then rejected it for its angle, an actor behind would still mask a valid one ahead. With 90 in the example, the actor behind is about 3.14 radians off against a limit of about 0.785, so the one at (5, 0), at 0 radians, is chosen.

For the angle I use Atan2 on the cross and dot products of the heading and the offset. The result already lies between -Pi and Pi, so it needs no wrapping, and the lengths of the two vectors do not matter. An actor exactly on the projectile's position gives 0 and still counts. Without the option the limit is MathHelper.Pi, which the absolute angle cannot exceed once cast to float, so distance alone decides as it does today. The option is taken only when it is an integer; any other type falls back to the full circle, which the class comment should say by asking for whole degrees.

A test should pin down the pair above with and without the option, and the cone's edge: with 90, an actor at (4, 3) is about 0.64 radians off and qualifies, while one at (3, 4) is about 0.93 off and does not. It should also cover an actor to the other side, such as (4, -3), since the sign must not matter. The choice is made afresh on each update, so a target that slips out of the cone is dropped, which is the behaviour I want for a shot that has flown past.

@@ -62,18 +62,24 @@
 
     /// <summary>
     /// Turns by up to "turn-speed" radians a second toward the closest actor of another side
-    /// within "seek-range".
+    /// within "seek-range". Only actors inside a cone of "seek-angle" whole degrees around its
+    /// heading are sought (the full circle when not given).
     /// </summary>
     public class SeekerBehavior : NeutralBehavior
     {
         private float turnSpeed;
         private float seekRange;
+        private float halfSeekAngle;
 
         public SeekerBehavior(BehaviorData obj, ResourceBank resBank)
             : base(obj, resBank)
         {
             turnSpeed = obj.Get("turn-speed").GetFloat();
             seekRange = obj.Get("seek-range").GetFloat();
+
+            // Kept as the radians allowed to either side of the heading.
+            SValue val = obj.Get("seek-angle");
+            halfSeekAngle = val.Type == SValueType.Integer ? val.GetInteger() * MathHelper.Pi / 360 : MathHelper.Pi;
         }
 
         public override bool Update(int ms, WorldProjectile projectile, Body body)
@@ -86,8 +92,13 @@
                 WorldActor act = obj as WorldActor;
                 if (act == null || act.Category == projectile.ActorCategory || act == projectile.Owner)
                     return;
-                float dist = (act.Position - pos).LengthSquared;
-                if (dist < best)
+                Vector2 offset = act.Position - pos;
+                float dist = offset.LengthSquared;
+                // Angle between the heading and the actor, 0 being dead ahead.
+                float cross = projectile.Direction.X * offset.Y - projectile.Direction.Y * offset.X;
+                float dot = projectile.Direction.X * offset.X + projectile.Direction.Y * offset.Y;
+                float off = Math.Abs((float)Math.Atan2(cross, dot));
+                if (dist < best && off <= halfSeekAngle)
                 {
                     best = dist;
                     closest = act;
